MakeScanLines is run for every region that is about to get a label, and it sorts far more than it has to. The points that come from the per-row edge flags are already generated in order, yet they are thrown in with the collected points and the whole set is sorted again. For large regions that touch the raster border, this is wasted time on a hot path. Please make the cost of sorting depend only on the collected points. The resulting points, their order and the line count must stay exactly as they are today.

MakeScanLines walks the rows from the top, appends one point at column 0 for each left flag and one at Width-1 for each right flag, and then hands the full buffer to _QuickSort. The points already in the buffer when the walk starts are in whatever order they were collected, so they do need sorting. The appended ones do not: a point is its column plus the row times POINT_Y_FACTOR, so going row by row, left before right, already yields ascending ints. Sorting both groups together throws that knowledge away.

The waste is greatest when a region covers much of the raster border. With a height of 1200, no collected points and both flags set on every row, the present code appends 2400 points that are already in final order and still sorts all 2400. Placer builds its ScanLines from half the map width and height and calls MakeScanLines before asking for the centre and bounds, so this cost probably recurs for each polygon label.

What I want is to sort only the collected points and then merge the edge points into them. The merge can run in place if it goes from the back: I count the edge flags first, so the final length is known, and then fill the buffer from its last slot downwards while walking the rows from the bottom, right before left. Each edge point first lets every larger collected point move up, then takes the next slot. The write position stays ahead of the read position by the number of edge points still to place, so no unread point is overwritten. Once the two positions meet, the rest is already where it belongs and the walk can stop.

I considered keeping the append and merely testing whether the buffer is already in order before sorting. That helps the case with no collected points, but a single collected point beyond the first edge point brings the full sort back. A second buffer with a forward merge would also work, but it costs an allocation or another field to keep sized. The backward merge needs neither, and its highest written index is the same one the append reaches today, so it asks for no more room in the buffer.

Take a width of 10 and a height of 3, with collected points (7,2) and (3,1), which are 131079 and 65539, a left flag on row 1 and a right flag on row 2. Today the buffer becomes 131079, 65539, 65536, 131081 and all four are sorted. With the merge only the first two are sorted, giving 65539, 131079. Then 131081 goes into slot 3, both collected points move up one, and 65536 lands in slot 0. Both ways end with 65536, 65539, 131079, 131081 and two lines.

Equal values need no care, since identical ints cannot be told apart after sorting. The early return when there are no lines still leaves a lone point stored and counted as before. I also skip the sort of the collected points when there are fewer than two, because _QuickSort is never called here with so few today and I would rather not rely on how it treats an empty range.

The ordering argument does depend on coordinates fitting the packing. At width 0 the right edge column is -1, so row 0 with both flags gives 0 and then -1, which is out of order. A last column above 65535 can run past the next row, and a row number from 32768 up wraps into negative ints. None of these is a sensible raster, but the result should not change even there, so in those cases I sort the merged buffer once more. The common path pays only a comparison or two for that.

A test should compare the points with a plain sort of the same set: collected points only, edge flags only, both mixed with some values equal, an odd total, and a zero width. The existing expectation of a centre at (1000, 599) for a 2000 by 1200 raster should hold untouched. The file's opening comment says the edge points are appended and then sorted, so it has to describe the merge instead.

@@ -2,8 +2,8 @@
  * Collects horizontal spans of a raster region as pairs of packed points and derives bounds,
  * centre and pixel area from them. Each point is an int with x in the low 16 bits and y times
  * 0x10000 above, so ordering the ints numerically orders by row, then by column, while x stays
- * below 65536. Per-row edge flags add a point at column 0 or Width-1. MakeScanLines appends those
- * points, sorts, and counts the resulting lines, after which the Calc methods read them. Clear
+ * below 65536. Per-row edge flags add a point at column 0 or Width-1. MakeScanLines sorts the stored
+ * points, merges those in and counts the resulting lines, after which the Calc methods read them. Clear
  * resets flags and counts for reuse of the same buffers.
  */
 using System;
@@ -89,22 +89,46 @@
             {
                 int* p = (int*)p_scanLines;
 
-                for (int n = 0; n < m_size.Height; n++)
+                int iLastColumn = m_size.Width - 1;
+                int iEdgesCount = 0;
+                for (int n = m_size.Height - 1; n >= 0; n--)
+                    iEdgesCount += (m_array_bEdges[n] & ESGE_LEFT) + (m_array_bEdges[n] >> ESGE_RIGHT_SHIFT);
+
+                // Edge points come out of the row walk in order, so only the stored points are sorted.
+                if (m_iPointsCount > 1)
+                    _QuickSort(p, m_iPointsCount);
+
+                // Merging from the end needs no second buffer; once iTo meets iFrom, all edge points
+                // are placed and the remaining stored points are already in position.
+                int iFrom = m_iPointsCount - 1;
+                m_iPointsCount += iEdgesCount;
+                int iTo = m_iPointsCount - 1;
+                for (int n = m_size.Height - 1; n >= 0 && iTo > iFrom; n--)
                 {
+                    if ((m_array_bEdges[n] & ESGE_RIGHT) != 0)
+                        _MergeEdgePoint(p, iLastColumn + n * POINT_Y_FACTOR, ref iFrom, ref iTo);
                     if ((m_array_bEdges[n] & ESGE_LEFT) != 0)
-                        p[m_iPointsCount++] = ((n * POINT_Y_FACTOR));
-                    if ((m_array_bEdges[n] & ESGE_RIGHT) != 0)
-                        p[m_iPointsCount++] = ((m_size.Width - 1 + n * POINT_Y_FACTOR));
+                        _MergeEdgePoint(p, n * POINT_Y_FACTOR, ref iFrom, ref iTo);
                 }
                 // Integer division drops an odd final point from the line count.
                 m_iScanLinesCount = m_iPointsCount / 2;
                 if (m_iScanLinesCount == 0) return;
 
 
-                {
+                // Edge points whose coordinates do not fit the packing (e.g. column -1 at zero width)
+                // are not generated in order, so the merged points are sorted as a whole.
+                if ((iLastColumn & ~POINT_X_MASK) != 0 || m_size.Height > POINT_Y_FACTOR / 2)
                     _QuickSort(p, m_iPointsCount);
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Moves the stored points greater than iPoint up to the free tail and puts iPoint below them.
+        /// </summary>
+        private static unsafe void _MergeEdgePoint(int* p, int iPoint, ref int iFrom, ref int iTo)
+        {
+            while (iFrom >= 0 && p[iFrom] > iPoint)
+                p[iTo--] = p[iFrom--];
+            p[iTo--] = iPoint;
         }
         public Rectangle CalcBounds() {
             // With no lines the bounds are Rectangle.Empty.
